A chain returned by the shipping order detail allocation factory does not keep the settings it was built with. Starting to configure the next detail, or calling any setter after Build, changes the provider behind the chain already handed out, so inventory can be looked up for the wrong detail, with the wrong rules or into the wrong log list. Configuring the factory should leave a returned chain alone until Build is called again. The fluent calls and their order of effect should stay as they are, and a setting that fails must not spoil later builds.

The factory looks like a builder: Init, a few setters, then Build. It does not behave like one. Each method calls straight through to the one provider the factory holds, so the configuration takes effect at the moment a setter is called, not when Build is called. Build itself does nothing except return the head of the chain. The header comment even says so: settings made after Build still reach the chain it returned.

That matters because the factory is registered as scoped, so everything that resolves it within one scope shares one factory, and with it one provider and one chain. Any code that starts to prepare a second detail while the first chain is still in use changes the first chain underneath its holder. Nothing fails loudly. The holder simply gets answers that belong to a different detail, which for stock allocation is a bad kind of silence.

Take two details, A and B. A caller runs Init(A), SetAllocateInv(true) and Build, and keeps the chain. Before that chain is asked for inventory, Init(B) and SetAllocateInv(false) are called. Under the present lines the provider has by then been given B and false, so the chain built for A works from B's settings. With the change, those two calls only wait in the factory. The provider has last been told A and true, and the chain built for A still works from that. When Build is called for B, the two waiting calls run and the provider moves on to B and false.

The log shows the same fault in a slightly different form. SetLogList calls log.Init with the new list right away, and the log is a single instance too. If listA is set and the chain is built, and listB is then passed while the first chain is still in use, the log is re-initialised with listB at once, and whatever the first chain reports from then on probably lands there. Holding back both log.Init and provide.SetLog means the log stays on listA until the next Build. Deferring only SetLog would not be enough, since the early Init is what redirects the output.

The obvious alternative is a fresh provider and chain for every Build, which would isolate chains completely. The factory receives ready-made instances, though, and has no means of producing more. Asking the container for them would help only if they are registered as transient, which I would have to check, and it would change how the factory is constructed. That is a larger step than this fault needs.

Another option is a field per setting, with Build pushing the fields into the provider. I don't like it, because the factory would then have to decide what to do with a setting nobody supplied. Passing null or false for it might differ from never calling the setter at all, and I do not know the provider's defaults. It would also impose a fixed order on calls that today arrive in whatever order the caller chose.

So I record the calls themselves. Each public method wraps its existing provider call in an Action and adds it to a pending list, and Build runs the list in order before returning the chain. The provider receives exactly the calls it receives today, with the same arguments and in the same sequence, only later. A setter that is never called is still never called. If setters come before Init, they still reach the provider before Init does.

SetAllocateInfoList makes two provider calls, one for the rules, rotation rule id and surplus quantity, and one for the pack id. Both belong in one deferred step, so they stay together. SetLogList gets the same treatment, with log.Init still running before SetLog. DisableCalculateAllocateInv takes no argument, but it is a setting like the others and has to wait as well, otherwise switching it off for the next detail would still leak into the current chain.

Failure needs some care. Today a setter that throws does so in the caller's face, and the next use of the factory starts normally. Once calls are replayed from a list, a throwing entry that stays in the list would be replayed by every later Build and break each one in turn. Build therefore has to detach the list and put a new empty one in its place before running anything. After a failure, the settings behind the failing one are dropped, which matches a fluent chain that stops at the exception.

Repeated builds come out naturally. Calling Build twice with nothing configured in between finds an empty list the second time and returns the same chain with its settings untouched. Calling Init for A, then Init for B, then Build replays both, so B wins, as it does now. I do not let Init discard pending entries, because that would lose settings made before it.

There are differences a caller can notice. A setter called after Build has no effect until Build is called again, so code that adjusts a chain it already holds must rebuild. An exception from a provider setter now surfaces from Build instead of from the setter. Arguments are kept by reference, so if the provider reads the rule dictionary or the detail while being configured, it sees their state at Build time. In a single fluent expression none of this makes a difference, and that is probably how the factory is used, but callers that keep it in a field are worth checking.

The remaining limit should be stated plainly in the header comment. Build still returns the same chain object every time, so the next Build does reconfigure a chain handed out earlier. What improves is that the change happens at one explicit point rather than at any setter call along the way. A caller has to finish with one chain before building the next, and that is a rule people can follow.

A test should build for one detail, call Init and a few setters for another, and assert that the provider has received nothing new until the second Build, after which it has received everything in call order. The log deserves the same check with two lists. A third case should make one setting throw during Build and assert that a following Init and Build succeed without replaying it. A last one should call Build twice in a row and assert that the second call configures nothing.

@@ -1,11 +1,13 @@
 /*
  * Assembles a two-link provider chain for a shipping order detail: the lot-limit link comes first
- * and falls back to the allocate provider, which also supplies the allocation data. Every setter
- * forwards its settings to that one provider and returns the factory, so calls can be chained.
- * Build hands back the head link. Because the factory holds a single provider and a single chain,
- * each Init and setter reconfigures those same instances, and settings made after Build still
- * reach the chain it returned.
+ * and falls back to the allocate provider, which also supplies the allocation data. Init and every
+ * setter only record their settings and return the factory, so calls can be chained. Build passes
+ * the recorded settings to the provider, in the order they were made, and hands back the head link.
+ * Settings made after Build therefore leave the chain it returned alone until Build is called
+ * again. The factory still holds a single provider and a single chain, so that next Build
+ * reconfigures the same instances: finish with one chain before building the next.
  */
+using System;
 using System.Collections.Generic;
 
 using SCM.WMS7.Model.Models;
@@ -23,6 +25,11 @@
 
         private IBusinessListLog log;
 
+        /// <summary>
+        /// Settings made since the last Build, in call order. The provider has not seen them yet.
+        /// </summary>
+        private List<Action> pendingSettings = new List<Action>();
+
         public ShippingOrderDetailAllocateInvProvideFactory(ShippingOrderDetailAllocateInvProvide provide, ShippingOrderDetailInvLotLimitInvProvide chain, IBusinessListLog log)
         {
             this.provide = provide;
@@ -38,9 +45,9 @@
 
         public IShippingOrderDetailAllocateInvProvideFactory Init(shipping_order_detail detail)
         {
-            // Only the provider receives the detail here; nothing is passed to the chain link.
-            provide.Init(detail);
-            return this;
+            // Only the provider receives the detail, at the next Build; nothing is passed to the
+            // chain link.
+            return Defer(() => provide.Init(detail));
         }
 
         /// <summary>
@@ -50,8 +57,7 @@
         /// <returns></returns>
         public IShippingOrderDetailAllocateInvProvideFactory SetOutboundFunctionService(OutboundFunction function)
         {
-            provide.SetOutboundFunctionService(function);
-            return this;
+            return Defer(() => provide.SetOutboundFunctionService(function));
         }
 
         /// <summary>
@@ -64,9 +70,11 @@
         {
             // surplusQty goes to the provider together with the rules and the rotation rule id;
             // packId is set by a separate call on the same provider.
-            provide.SetAllocateInfoList(allocateInfoList, rotationRuleId, surplusQty);
-            provide.SetAllocatePackId(packId);
-            return this;
+            return Defer(() =>
+            {
+                provide.SetAllocateInfoList(allocateInfoList, rotationRuleId, surplusQty);
+                provide.SetAllocatePackId(packId);
+            });
         }
 
         /// <summary>
@@ -76,8 +84,7 @@
         /// <returns></returns>
         public IShippingOrderDetailAllocateInvProvideFactory SetAllocateInv(bool isAllocateInv)
         {
-            provide.SetAllocateInv(isAllocateInv);
-            return this;
+            return Defer(() => provide.SetAllocateInv(isAllocateInv));
         }
 
         /// <summary>
@@ -87,8 +94,7 @@
         /// <returns></returns>
         public IShippingOrderDetailAllocateInvProvideFactory SetSkuReplaceInfo(SkuReplaceRatioQty allocationInfo)
         {
-            provide.SetSkuReplaceInfo(allocationInfo);
-            return this;
+            return Defer(() => provide.SetSkuReplaceInfo(allocationInfo));
         }
 
         /// <summary>
@@ -97,8 +103,7 @@
         /// <returns></returns>
         public IShippingOrderDetailAllocateInvProvideFactory SetOutboundCommonMethod(OutboundCommonMethod commonMethod)
         {
-            provide.SetOutboundCommonMethod(commonMethod);
-            return this;
+            return Defer(() => provide.SetOutboundCommonMethod(commonMethod));
         }
 
         /// <summary>
@@ -107,8 +112,7 @@
         /// <returns></returns>
         public IShippingOrderDetailAllocateInvProvideFactory DisableCalculateAllocateInv()
         {
-            provide.DisableCalculateAllocateInv();
-            return this;
+            return Defer(() => provide.DisableCalculateAllocateInv());
         }
 
         /// <summary>
@@ -118,25 +122,55 @@
         /// <returns></returns>
         public IShippingOrderDetailAllocateInvProvideFactory SetShippingDetailAllocateReUseInv(IShippingDetailAllocateReUseInv shippingDetailAllocateReUseInv)
         {
-            provide.SetShippingDetailAllocateReUseInv(shippingDetailAllocateReUseInv);
-            return this;
+            return Defer(() => provide.SetShippingDetailAllocateReUseInv(shippingDetailAllocateReUseInv));
         }
 
         public IShippingOrderDetailAllocateInvProvideFactory SetLogList(List<string> logList)
         {
             // The log is initialised with the caller's list before it is handed over, and here
-            // only the provider is given it.
-            log.Init(logList);
-            provide.SetLog(log);
-
-            return this;
+            // only the provider is given it. Both steps wait for Build: the log is shared, so
+            // initialising it early would redirect a chain that is still in use.
+            return Defer(() =>
+            {
+                log.Init(logList);
+                provide.SetLog(log);
+            });
         }
 
         public IInvProvide Build()
         {
+            ApplyPendingSettings();
+
             // Returns the head of the chain, not the provider, so GetInvs tries the lot-limit link
             // first.
             return chain;
         }
+
+        /// <summary>
+        /// Records a setting for the next Build and returns the factory for chaining.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        private IShippingOrderDetailAllocateInvProvideFactory Defer(Action setting)
+        {
+            pendingSettings.Add(setting);
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the recorded settings in call order. Each one runs at most once.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            // The list is detached before anything runs, so a setting that throws is not replayed
+            // by later builds.
+            var settings = pendingSettings;
+            pendingSettings = new List<Action>();
+
+            foreach (var setting in settings)
+            {
+                setting();
+            }
+        }
     }
 }
